ScanRecord damages records it can only partly rewrite. When the scan stops at token 26, 27 or an unrecognised byte, the rest of the token range comes back as zeros. A region token that cannot be resolved always becomes type 61 with zeros behind it, so its flags and its index bytes are lost. A region with no rows left between its first and last row yields a backwards range. Unread bytes should be carried over unchanged, unresolved tokens should keep their flag-dependent kind and index, and an empty row span should count as unresolved.

ScanRecord builds a new, longer array and fills it as it walks the tokens. That works when every token is understood and every region can be found. It works badly in the remaining cases, because the output starts as zeros and whatever the method does not write stays zero. I see three spots to put right: in two of them information that was available never reaches the output because the method gives up too early, and in the third a row range is written without a check.

The first is the way the scan ends. Tokens 26 and 27 copy their own byte and then return the output at once. The default branch returns without copying even the byte it stopped at. In both cases everything between that position and end has already been given space in the output, but nobody fills it.

A small input shows the effect. Take start 0, end 17 and an array of 17 bytes: a region token in bytes 0 to 13, then 26, 18, 19. One token is expanded, so the output has 18 bytes. Today bytes 0 to 14 hold the new token, byte 15 holds 26, and bytes 16 and 17 are 0. With the change they hold 18 and 19. If byte 14 is 200 instead of 26, today bytes 15 to 17 are all 0, and afterwards they are 200, 18, 19.

The loss is also inconsistent with the method's own summary, which promises that all other tokens are copied unchanged, and that the same array is returned when nothing needs expanding. So the bytes behind a 26 survive in a record without region tokens and vanish in a record with one. Whether a stretch of bytes survives should not depend on an unrelated token earlier in the record.

The remedy is to copy from the current position up to end and then return. Since that copy includes the byte the scan stopped at, tokens 26 and 27 no longer differ from an unrecognised token, and one default branch can serve them all. I prefer that to keeping a separate case which would do the same thing in two steps.

I do not want to try resuming the scan after an unknown byte. Its length is unknown, so any guess could take operand bytes for a region token and rewrite them. CountExpandedTokens also returns at its default branch, so a region token beyond that point has no extra byte reserved for it. Copying the rest as it stands is the only choice that keeps the two walks in step, and the comment on the counting side should say that they have to stop at the same byte.

The length of that copy needs a little care. Normally it is end minus pos, and because each expanded token has already moved outPos one byte ahead, the copied stretch finishes at end plus the number of expansions. If end lies beyond the array, a plain copy would throw where the present code returns quietly. I therefore cap the limit at data.Length. The position itself is always inside the array, as data[pos] has just been read to reach the branch.

The second spot is the unresolved region token. When the region is null or the column is not below the cell count, the code writes 61 and nothing else. The resolved path copies three bytes from header and then picks 123, 91 or 59 from the flag byte. The flags are in the source token whether or not the region is found, and header is ready as well, so neither has a reason to depend on the lookup.

The resolved types are 32 apart: 59, 91 and 123. The unresolved type 61 is 59 plus 2, so its counterparts are 93 and 125. That these are the matching unresolved kinds is my inference from the numbering, and it fits the way the flags already choose between the three resolved ones. Suppose header carries 2 and 0 after its type byte and the flags are 0x04. Today an unknown region gives 61, 0, 0 and twelve more zeros. Afterwards it gives 93, 2, 0 and twelve zeros. With flags 0x00 the type stays 61 and only the index bytes differ.

The simplest arrangement is to write the three header bytes and the flag-dependent type before asking whether the token resolves. The resolved branch then adds rows and columns, and the other branch raises the type by 2. A separate table of three unresolved types would work too, but it would repeat the flag test, including the rule that bit 8 wins over bit 4, and the two copies could come to disagree.

The third spot is the row arithmetic. A positive Scale moves firstRow down by one and a folded region moves lastRow up by one, with no check afterwards. A region covering rows 5 to 6 with both applied gives 6 and 5, and the present code writes those as a range. Read in either order, that range covers exactly the two rows that were meant to be left out. Rows 5 to 7 give 6 to 6, a proper single row, which must keep working. So the test has to be that the first row is not greater than the last.

I treat the empty span as unresolved rather than clamping it to one row. Clamping would point the token at a row that Scale or the fold has just excluded, and the result would look valid while being wrong. It also gives one natural question to ask, namely whether this region and column yield any rows. A small method can answer it and hand back both row numbers, which keeps the missing region, the column out of range and the empty span together. The checks stay in that order, so Cells is still never called on a null region.

For callers the signature and the array lengths stay as they are, and a fully resolved record that is scanned to its end comes out the same byte for byte. What differs is the content in the three situations above. The program also has ScanRecord overloads that return bool and take a WorkbookContext; they are separate methods and their calls are not affected. It still has to be checked whether any reader of the rewritten bytes tests for 61 alone when it looks for unresolved tokens, because 93 and 125 can now appear there too.

Tests should pin the stop at 26, at 27 and at an unrecognised byte, each after an expanded token and with non-zero bytes both before and after end, so that a misplaced copy shows up. They should cover an unresolved token for flags 0x00, 0x04 and 0x0C, expecting 61, 93 and 125 with the index bytes present and twelve zeros behind them. For rows, 5 to 6 with both adjustments should come out unresolved and 5 to 7 should give row 6 twice. One case with end beyond the array and an early stop should confirm that it returns without an exception.

@@ -160,8 +160,9 @@
                 pos += 15;
                 break;
             }
-            // Any byte not listed, including 26 and 27, which ScanRecord treats as a terminator,
-            // ends the count early.
+            // Any byte not listed, including 26 and 27, ends the count early. ScanRecord has to
+            // stop at the same byte, because from there on it copies the input as it stands, and a
+            // region token past that point is neither counted nor expanded.
             default: {
                 return count;
             } // default
@@ -172,8 +173,10 @@
 
     /// <summary>
     /// Returns a copy of data in which every token 24/25 that CountExpandedTokens counted has been
-    /// replaced by a 15-byte token. All other tokens and the bytes outside start..end are copied
-    /// unchanged. When nothing needs expanding, the same array instance is returned rather than a
+    /// replaced by a 15-byte token. A token whose region, column or rows cannot be resolved gets
+    /// the unresolved type that matches its flags and keeps the index bytes. All other tokens and
+    /// the bytes outside start..end are copied unchanged, including everything after a token that
+    /// ends the scan. When nothing needs expanding, the same array instance is returned rather than a
     /// copy, so callers may receive their own input back.
     /// </summary>
     internal static byte[] ScanRecord(byte[] data, int start, int end, Worksheet2 sheet) {
@@ -263,36 +266,27 @@
                     int regionId = System.BitConverter.ToInt32(data, pos + 6);
                     int column = System.BitConverter.ToUInt16(data, pos + 10);
                     SheetRegion region = sheet.jwh().FindById(regionId);
-                    // The token is only filled in when the region exists and the column falls
-                    // inside its cell list. Otherwise it becomes a 15-byte token of type 61 whose
-                    // remaining 14 bytes stay zero.
-                    if (region != null && column < region.Cells().Count) {
-                        System.Array.Copy(header, 0, output, outPos, 3);
-                        byte flags = data[pos + 5];
-                        // Flag bit 8 takes priority over bit 4. For example, flags 0x0C produce
-                        // 123, 0x04 produces 91, and 0x00 produces 59.
-                        if ((flags & 8) != 0) {
-                            output[outPos] = 123;
-                        } // if
-                        else if ((flags & 4) != 0) {
-                            output[outPos] = 91;
-                        } // else if
-                        else {
-                            output[outPos] = 59;
-                        } // else
+                    // The index bytes and the type are written whether or not the region can be
+                    // resolved, since both are known without it.
+                    System.Array.Copy(header, 0, output, outPos, 3);
+                    byte flags = data[pos + 5];
+                    // Flag bit 8 takes priority over bit 4. For example, flags 0x0C produce
+                    // 123, 0x04 produces 91, and 0x00 produces 59.
+                    if ((flags & 8) != 0) {
+                        output[outPos] = 123;
+                    } // if
+                    else if ((flags & 4) != 0) {
+                        output[outPos] = 91;
+                    } // else if
+                    else {
+                        output[outPos] = 59;
+                    } // else
+                    int firstRow;
+                    int lastRow;
+                    if (TryGetRegionRows(region, column, out firstRow, out lastRow)) {
                         // The column is made absolute by adding it to the region's first column,
                         // so column 3 in a region starting at column 2 gives 5.
                         int columnIndex = region.FirstColumn() + column;
-                        int firstRow = region.FirstRow();
-                        // A positive Scale skips the region's first row, and a folded region drops
-                        // its last row. For example, rows 5 to 20 become 6 to 19 when both apply.
-                        if (region.Scale() > 0) {
-                            firstRow++;
-                        } // if
-                        int lastRow = region.LastRow();
-                        if (region.IsFolded()) {
-                            lastRow--;
-                        } // if
                         // The written layout is first row at +3, last row at +7, then the same
                         // column at +11 and +13, which together fill bytes 3 to 14 of the 15-byte
                         // token.
@@ -302,7 +296,9 @@
                         ReferenceCodec.WriteShortOffsetAlt(output, outPos + 13, columnIndex, 0, true, false);
                     } // if
                     else {
-                        output[outPos] = 61;
+                        // The unresolved types lie two above the resolved ones, so 59, 91 and 123
+                        // become 61, 93 and 125. The 12 bytes after the index stay zero.
+                        output[outPos] += 2;
                     } // else
                     // The output advances one byte further than the input, which uses up one unit
                     // of the expansion counted earlier.
@@ -332,13 +328,6 @@
                     pos += 4;
                 } // else
                 break;
-            }
-            // Tokens 26 and 27 are copied and end the scan at once. The output is returned as it
-            // stands at that point.
-            case 26:
-            case 27: {
-                output[outPos++] = data[pos++];
-                return output;
             }
             case 28:
             case 29: {
@@ -436,8 +425,10 @@
                 pos += 15;
                 break;
             }
-            // An unrecognised token stops the rewrite and returns the output as built so far.
+            // Tokens 26 and 27 and any unrecognised token end the scan. That token and everything
+            // after it up to end are carried over as they are.
             default: {
+                CopyUnscannedTokens(data, pos, end, output, outPos);
                 return output;
             } // default
             } // switch
@@ -445,4 +436,38 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Works out the rows that a region token refers to. Returns false when the region does not
+    /// exist, when the column falls outside its cell list, or when no row is left between the
+    /// first and the last one.
+    /// </summary>
+    private static bool TryGetRegionRows(SheetRegion region, int column, out int firstRow, out int lastRow) {
+        firstRow = 0;
+        lastRow = 0;
+        if (region == null || column >= region.Cells().Count) {
+            return false;
+        } // if
+        // A positive Scale skips the region's first row, and a folded region drops its last row.
+        // For example, rows 5 to 20 become 6 to 19 when both apply.
+        firstRow = region.FirstRow();
+        if (region.Scale() > 0) {
+            firstRow++;
+        } // if
+        lastRow = region.LastRow();
+        if (region.IsFolded()) {
+            lastRow--;
+        } // if
+        // Rows 5 to 6 would become 6 to 5, a backwards range over the two skipped rows.
+        return firstRow <= lastRow;
+    }
+
+    /// <summary>
+    /// Copies the input from pos up to end into output at outPos without interpreting it. When end
+    /// lies past the array, the copy stops at the last byte there is.
+    /// </summary>
+    private static void CopyUnscannedTokens(byte[] data, int pos, int end, byte[] output, int outPos) {
+        int limit = System.Math.Min(end, data.Length);
+        System.Array.Copy(data, pos, output, outPos, limit - pos);
+    }
 }
